The test that checks the query grids' column headings spells out the same record filter, year and leading space included, separately for each of its ten adapters. Anyone who moves the test to other records has to change all ten alike, and one slip goes unnoticed. State the filter once. What the test checks must stay the same.

The grids array in QueryGridsHeadEveryIndicatorWithItsName is built from ten calls to FillAsChinese, from HZ1TableAdapter down to HZJH2TableAdapter. Each passes its own copy of the literal " where HJ1001 = 2008". The entries are meant to differ only in the adapter, but a reader has to compare ten strings to be sure of that. The leading space matters as well: the adapter probably appends the text to its own select statement, so a copy typed without the space could yield a broken query for one table only.

I give the condition one name, Records2008, as a private constant of the test class, and pass it in all ten calls. A constant fits because the value is a fixed string, and the compiler puts the same text at each call as today. The other way the code suggests is to fold the whole call into a helper and loop over the adapters. Each entry asks Installed.Adapter for a different type, though, and whether those types share a base that declares FillAsChinese still has to be checked. Without one, a helper would need dynamic or reflection, and a misspelt member would then fail at run time instead of at compile time. Ten explicit entries remain a readable list of what is covered, so only the repeated argument goes.

For the HZ1 entry, FillAsChinese receives " where HJ1001 = 2008" under the present lines and exactly the same characters under the new ones; the same holds for HZJH2, the last entry. The difference shows when the records change. To select 2009 today, ten literals need the new number, and if the one for HZ5 is missed, that grid is still filled with the 2008 condition while the other nine use 2009. Because the test looks at column names, such a mismatch would probably pass silently. With the constant, one changed value reaches all ten entries, though its name should then change too.

The order of the array matters little to a search for a heading, but it does matter to anything that compares headings in sequence, so I keep the ten entries in their present order. The headers line and the assertions after it need no change, and no further test is called for: the existing checks already pin down the headings these calls produce. The constant is private, so nothing outside the class can come to depend on it.

@@ -8,6 +8,9 @@
 {
     public class 指标名称Tests
     {
+        /// <summary>The condition under which every grid of the test is filled; the leading space belongs to it.</summary>
+        private const string Records2008 = " where HJ1001 = 2008";
+
         /// <summary>The 信息查询 grids of HZ1, HZH1, HZ1K, HZJ1, HZ2, HZ3, HZ5, HZ6, HZJH1 and HZJH2 show the columns of their adapters'
         /// FillAsChinese: every indicator is headed by its name from UNIT. Four HZ6 fields are named nowhere in the project's files.
         /// FrmHJ2's waste-gas page names HJ2_2004 in its table and its record grid.</summary>
@@ -17,16 +20,16 @@
             Installed.FreshData();
             DataTable[] grids =
             {
-                Installed.Adapter<DataBase.HZ1DataSetTableAdapters.HZ1TableAdapter>().FillAsChinese(" where HJ1001 = 2008"),
-                Installed.Adapter<DataBase.HZH1DataSetTableAdapters.HZH1TableAdapter>().FillAsChinese(" where HJ1001 = 2008"),
-                Installed.Adapter<DataBase.HZ1KDataSetTableAdapters.HZ1KTableAdapter>().FillAsChinese(" where HJ1001 = 2008"),
-                Installed.Adapter<DataBase.HZJ1DataSetTableAdapters.HZJ1TableAdapter>().FillAsChinese(" where HJ1001 = 2008"),
-                Installed.Adapter<DataBase.HZ2DataSetTableAdapters.HZ2TableAdapter>().FillAsChinese(" where HJ1001 = 2008"),
-                Installed.Adapter<DataBase.HZ3DataSetTableAdapters.HZ3TableAdapter>().FillAsChinese(" where HJ1001 = 2008"),
-                Installed.Adapter<DataBase.HZ5DataSetTableAdapters.HZ5TableAdapter>().FillAsChinese(" where HJ1001 = 2008"),
-                Installed.Adapter<DataBase.HZ6DataSetTableAdapters.HZ6TableAdapter>().FillAsChinese(" where HJ1001 = 2008"),
-                Installed.Adapter<DataBase.HZJH1DataSetTableAdapters.HZJH1TableAdapter>().FillAsChinese(" where HJ1001 = 2008"),
-                Installed.Adapter<DataBase.HZJH2DataSetTableAdapters.HZJH2TableAdapter>().FillAsChinese(" where HJ1001 = 2008"),
+                Installed.Adapter<DataBase.HZ1DataSetTableAdapters.HZ1TableAdapter>().FillAsChinese(Records2008),
+                Installed.Adapter<DataBase.HZH1DataSetTableAdapters.HZH1TableAdapter>().FillAsChinese(Records2008),
+                Installed.Adapter<DataBase.HZ1KDataSetTableAdapters.HZ1KTableAdapter>().FillAsChinese(Records2008),
+                Installed.Adapter<DataBase.HZJ1DataSetTableAdapters.HZJ1TableAdapter>().FillAsChinese(Records2008),
+                Installed.Adapter<DataBase.HZ2DataSetTableAdapters.HZ2TableAdapter>().FillAsChinese(Records2008),
+                Installed.Adapter<DataBase.HZ3DataSetTableAdapters.HZ3TableAdapter>().FillAsChinese(Records2008),
+                Installed.Adapter<DataBase.HZ5DataSetTableAdapters.HZ5TableAdapter>().FillAsChinese(Records2008),
+                Installed.Adapter<DataBase.HZ6DataSetTableAdapters.HZ6TableAdapter>().FillAsChinese(Records2008),
+                Installed.Adapter<DataBase.HZJH1DataSetTableAdapters.HZJH1TableAdapter>().FillAsChinese(Records2008),
+                Installed.Adapter<DataBase.HZJH2DataSetTableAdapters.HZJH2TableAdapter>().FillAsChinese(Records2008),
             };
             string[] headers = grids.SelectMany(t => t.Columns.Cast<DataColumn>()).Select(c => c.ColumnName).ToArray();
             Assert.Contains("本年施工项目数：电磁辐射治理(个)", headers);
